The main window can only be driven comfortably with the mouse. Stepping through fail sites after a test means aiming at small buttons again and again, and the window defines no keys of its own for opening a particular tab or reaching the ID search box of the tab on screen. Operators who have a device in one hand need keys for these things: Ctrl with a digit for a tab, Ctrl+F for the ID search, and F7, F8 and F9 for previous, next and all fail sites. Existing shortcuts must keep working, and unavailable buttons must stay unavailable.

The class declares everything an operator navigates with: the tab control `tabTmc`, the ID search boxes, and the buttons `btnTestResultsPrevFailSite`, `btnTestResultsNextFailSite` and `btnTestResultsShowAllFailSites`. What these declarations lack is any link between those controls and the keyboard. The constants cover form dimensions, spacing and a blob limit, with no key among them, and nothing around the declarations reads a key. The fail site buttons are where this hurts most, because stepping through sites is repetitive by nature.

The need is therefore for a small set of keys that reach controls which already exist. I do not want new behaviour behind them. Whatever a click on the next button does today, the key should do the same, through the same handler, so there is only one path to maintain.

The place to catch the keys is an override of `ProcessCmdKey` on the form. A key pressed in a text box or grid is offered up through its parents to the form before the control treats it as input, so one override serves every tab. The alternative is `KeyDown` handlers on each control, or `KeyPreview` with a form-level handler. The first spreads one feature over dozens of controls, and the second changes a form property that other key handling may depend on.

Order inside the override matters. I call the base method first and return true if it handled the key. The form's base processing is what gives menu items their shortcut keys, so if any of the menu items already uses one of my combinations, that item keeps it and my key does nothing. I still have to check which shortcuts the menus are set up with, because a clash would be harmless but confusing to an operator. I also have to check that no other part of this partial class overrides the same method, since two overrides would not compile.

For the fail site buttons I choose F7, F8 and F9. Ctrl with the arrow keys would look more natural, but the text boxes use those to move by word, and a form-level override would take them away while someone is typing notes. Plain function keys in that range have no such meaning in a text box. F1 is left alone because it conventionally means help.

A key must not get round a disabled button. `PerformClick` already refuses to act when the button cannot be selected, but it does not report that, so I test `CanSelect` myself first. That property takes in the enabled and visible state of the button and of all its parents. A button on a tab page that is not showing therefore counts as unavailable, and F8 on another tab does nothing. In that case the method returns false and the key continues to the focused control as it would today.

Take F8 pressed while the results page is in front and the next button is enabled. With the present lines, no code here connects the key to the button. With the new ones `keyData` equals `KEY_NEXT_FAIL_SITE`, the button can be selected, its click runs once and the result is true. If the button is disabled, the same key gives false and no click happens.

For the tabs there are two ways to number them. One is to tie each digit to a named page such as `tpgNewTest`. The other is to use the position in `tabTmc.TabPages`. I prefer position, because an operator counts tabs from the left as they appear, and the numbering then cannot drift from the display if the pages are reordered. It also avoids assigning a page that is not currently in the control, which would leave the control with no selection at all.

The arithmetic is simple. Ctrl+3 arrives as 131072 plus 51, which is 131123. Masking with `Keys.Modifiers` leaves exactly `Keys.Control`, the key code is 51, and 51 minus 49 plus 1 gives tab number 3, so `SelectedIndex` becomes 2. I accept the number pad digits in the same way. Digits up to 9 are recognised, but the number is compared with the page count, so with five pages Ctrl+9 is rejected and returns false instead of raising an exception for a bad index.

The modifier comparison has to be exact. On many keyboard layouts AltGr is reported as Ctrl together with Alt, and AltGr with a digit types a character. Ctrl+Alt+3 has modifiers of 393216, which is not 131072, so the tab number is 0 and the character still reaches the text box. A loose test that only asked whether Ctrl was among the modifiers would swallow that input.

Selecting a page by `SelectedIndex` raises the control's selection events as a mouse click does, so code that reacts to a tab change, probably including the deferred layout work behind the `p_Resize` flags, should run just as before. I refuse the switch when `tabTmc` is disabled or hidden, because a mouse user could not change tabs then either.

Ctrl+F needs to know which search box belongs to the page in front. Instead of mapping pages to boxes, I ask each of the three ID search fields whether it can be selected; at most the one on the visible page can. It gets the focus and its text is selected, so typing replaces the last ID. The text itself is not altered, so the guard for programmatic text changes is not involved. On a page without such a field the key returns false. I leave the Enter key alone, because the search fields may well have their own handling for it.

Holding F8 down repeats the click at the keyboard's repeat rate. I accept that, since fast stepping is useful, but it is worth trying with a slow redraw. The handlers themselves need no change. The comments beside the tab control, the search field and the fail site buttons should mention the keys, because anyone who changes `Enabled` on those buttons or reorders the pages now affects the keyboard as well. The form is still created with `new vTmcUi()`, so its creator is unaffected.

A test should show the form and send key values to the override. It should pin that Ctrl+3 sets index 2, that the number pad digit does the same, that Ctrl+9 and Ctrl+Alt+3 return false and leave the index alone, and that Ctrl+F focuses the search field of the page in front. For F7, F8 and F9 it should count clicks on an enabled button, a disabled one and one on a hidden page. The built-in help would ideally list the keys too, but that lives elsewhere and can follow.

@@ -4,7 +4,8 @@
  * controls. It also holds the values the rest of the class shares while a test runs: OleDb
  * adapters for three tables, ID-check and overwrite flags, comparison settings, and one resize
  * flag per tab. Elapsed test time comes from the Windows high-resolution performance counter,
- * which is declared here through P/Invoke. The Dispose override frees the component container
+ * which is declared here through P/Invoke. The keys that open a tab, reach an ID search field or
+ * step through fail sites are handled here too. The Dispose override frees the component container
  * first and then the base form.
  */
 using System.Data.OleDb;
@@ -34,6 +35,15 @@
 		// space between edge of form and controls
 		private const int SPACER = 5;
 		
+		// keys for the fail site buttons on the Test Results tab
+		private const System.Windows.Forms.Keys KEY_PREV_FAIL_SITE = System.Windows.Forms.Keys.F7;
+		private const System.Windows.Forms.Keys KEY_NEXT_FAIL_SITE = System.Windows.Forms.Keys.F8;
+		private const System.Windows.Forms.Keys KEY_ALL_FAIL_SITES = System.Windows.Forms.Keys.F9;
+		
+		// key that moves to the ID search field of the tab in front
+		private const System.Windows.Forms.Keys KEY_SEARCH_ID =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F;
+		
 		#endregion
 		
 		
@@ -57,7 +67,8 @@
 		/// <summary>
 		/// There are five TabPage fields (tpgNewTest, tpgTestHistory, tpgTestResults,
 		/// tpgModelGroup, tpgFaultGroup), and each has a p_Resize…Tab flag with a matching name
-		/// further down.
+		/// further down. Ctrl with a digit opens a page by its position in this control, so
+		/// reordering the pages also changes which digit opens which page.
 		/// </summary>
 		private System.Windows.Forms.TabControl tabTmc;
 		private System.Windows.Forms.TabPage tpgTestHistory;
@@ -87,6 +98,10 @@
 		private System.Windows.Forms.Button btnTestHistoryCompare;
 		private System.Windows.Forms.Button btnTestHistorySave;
 		private System.Windows.Forms.TextBox txtTestHistoryID;
+		/// <summary>
+		/// Ctrl+F moves to this field, or to its counterpart on the Model Group or Fault Group
+		/// tab, depending on which of them is on the tab in front.
+		/// </summary>
 		private System.Windows.Forms.TextBox txtTestHistorySearchIDField;
 		private System.Windows.Forms.Button btnTextHistorySearchID;
 		private System.Windows.Forms.Button btnTestHistoryDeleteTest;
@@ -136,6 +151,10 @@
 		private System.Windows.Forms.TextBox txtModelGroupSearchIDField;
 		private System.Windows.Forms.Button btnModelGroupSearchNotes;
 		private System.Windows.Forms.Label lblTestResults;
+		/// <summary>
+		/// This button and the two after it can also be clicked with F9, F7 and F8. The keys
+		/// respect the Enabled state, so disabling a button disables its key as well.
+		/// </summary>
 		private System.Windows.Forms.Button btnTestResultsShowAllFailSites;
 		private System.Windows.Forms.Button btnTestResultsPrevFailSite;
 		private System.Windows.Forms.Button btnTestResultsNextFailSite;
@@ -389,6 +408,93 @@
 		#endregion
 		
 		
+		#region - Keyboard Navigation -
+		
+		/// <summary>
+		/// Handles the navigation keys for the whole form, whichever control has the focus. A key
+		/// that cannot be used at the moment is passed on to the focused control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// shortcuts that already exist, such as those of menu items, go first
+			if (base.ProcessCmdKey(ref msg, keyData)) {
+				return true;
+			}
+			
+			switch (keyData) {
+				case KEY_PREV_FAIL_SITE:
+					return ClickIfAvailable(btnTestResultsPrevFailSite);
+				case KEY_NEXT_FAIL_SITE:
+					return ClickIfAvailable(btnTestResultsNextFailSite);
+				case KEY_ALL_FAIL_SITES:
+					return ClickIfAvailable(btnTestResultsShowAllFailSites);
+				case KEY_SEARCH_ID:
+					return GoToSearchIDField();
+			}
+			
+			int intTabNumber = GetTabNumber(keyData);
+			return intTabNumber > 0 && GoToTab(intTabNumber);
+		}
+		
+		// clicks the button only if the user could click it with the mouse
+		private static bool ClickIfAvailable(System.Windows.Forms.Button btnTarget)
+		{
+			// false if the button or any parent is disabled or hidden
+			if (!btnTarget.CanSelect) {
+				return false;
+			}
+			btnTarget.PerformClick();
+			return true;
+		}
+		
+		// returns 1 to 9 for Ctrl with a digit key, or 0 for any other key
+		private static int GetTabNumber(System.Windows.Forms.Keys keyData)
+		{
+			// Ctrl must be the only modifier, because AltGr is reported as Ctrl+Alt
+			if ((keyData & System.Windows.Forms.Keys.Modifiers) != System.Windows.Forms.Keys.Control) {
+				return 0;
+			}
+			
+			System.Windows.Forms.Keys keyCode = keyData & System.Windows.Forms.Keys.KeyCode;
+			if (keyCode >= System.Windows.Forms.Keys.D1 && keyCode <= System.Windows.Forms.Keys.D9) {
+				return keyCode - System.Windows.Forms.Keys.D1 + 1;
+			}
+			if (keyCode >= System.Windows.Forms.Keys.NumPad1 && keyCode <= System.Windows.Forms.Keys.NumPad9) {
+				return keyCode - System.Windows.Forms.Keys.NumPad1 + 1;
+			}
+			return 0;
+		}
+		
+		// opens a tab by its position, where 1 is the first tab
+		private bool GoToTab(int intTabNumber)
+		{
+			if (!tabTmc.Enabled || !tabTmc.Visible || intTabNumber > tabTmc.TabPages.Count) {
+				return false;
+			}
+			tabTmc.SelectedIndex = intTabNumber - 1;
+			return true;
+		}
+		
+		// moves to the ID search field of the tab in front, if it has one
+		private bool GoToSearchIDField()
+		{
+			System.Windows.Forms.TextBox[] txtFields = {
+				txtTestHistorySearchIDField, txtModelGroupSearchIDField, txtFaultGroupSearchIDField
+			};
+			foreach (System.Windows.Forms.TextBox txtField in txtFields) {
+				// fields on the other tabs are hidden and cannot be selected
+				if (txtField.CanSelect) {
+					txtField.Select();
+					txtField.SelectAll();
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		#endregion
+		
+		
 		//Form overrides dispose to clean up the component list.
 		[System.Diagnostics.DebuggerNonUserCode()]
 		protected override void Dispose(bool disposing)
